When a public data request carries no user IDs, or a public data result has no entries, nothing is written for the list field. After decoding, the list is null instead of empty. Any code that loops over or counts these lists then throws on an ordinary "nothing found" reply. Both lists should come back as empty lists after decoding. The wire format must not change.

Two public data messages hold repeated fields as plain fields with no initial value: UserIDList at tag 2 of UserPublicDataRequestMessage and UserPublicDataList at tag 1 of UserPublicDataResultMessage. Protocol buffers write nothing for an empty repeated field. So a request sent with an empty ID list and one sent with no list look the same on the wire. The decoder never touches the field, and it stays null. The existing doc comments admit this ("may be null after decoding", "may decode as null rather than as an empty list"). That makes every reader of these messages carry a null check. A result with zero matching users is a normal answer, and it should not surface as a NullReferenceException at the first foreach or Count.

A field initializer alone would cover the usual decode path, because protobuf-net normally builds the object through its constructor and appends decoded entries to the existing list. I do not want the fix to depend on how ProtoExtention creates instances. It is probably the default constructor, but that still has to be checked. So I also add an after-deserialization callback to each class, using ProtoAfterDeserialization from the ProtoBuf namespace the file already imports. The callback replaces a null list with an empty one. Together these cover both freshly constructed messages and decoded ones, whatever construction path is used.

The wire format stays exactly the same. An empty list still writes nothing, and a non-empty list still writes one length-delimited entry per element under the same tag. Only the in-memory value after decoding changes. Senders that assign their own list overwrite the initializer, as they do today. Senders that assign null still serialize to nothing. The callbacks are private and have no ProtoMember attribute, so they add no tags. The test that deserializing a null input gives null concerns UserLoginRequestMessage and is untouched.

Take a result built with zero entries. Tag 1 writes no bytes. Today the decoded UserPublicDataList is null and reading its Count throws. With the change the list is empty and Count is 0. Now take a request whose UserIDList holds "a" and "b". It encodes two strings at tag 2. Decoding appends both to the initially empty list, giving exactly two entries, the same as today and not doubled. The same holds for UserIDList when the request is sent with no IDs: it decodes to an empty list instead of null.

Both doc comments become false once this lands, so I rewrite them. They should still note that an empty list writes nothing, and should say the field is never null after decoding. Tests should round-trip each message with an empty list and with a null list and assert a non-null empty result. They should also round-trip a two-element list and assert the count stays 2.

@@ -219,20 +219,39 @@
         [ProtoMember(1)]
         public string DataKey;
         /// <summary>
-        /// An empty list writes nothing, so this field may be null after decoding.
-        /// </summary>
-        [ProtoMember(2)]
-        public System.Collections.Generic.List<string> UserIDList;
+        /// An empty list writes nothing on the wire; after decoding the field is always a list,
+        /// empty when no IDs were sent, never null.
+        /// </summary>
+        [ProtoMember(2)]
+        public System.Collections.Generic.List<string> UserIDList = new System.Collections.Generic.List<string>();
+
+        [ProtoAfterDeserialization]
+        private void EnsureUserIDList()
+        {
+            if (UserIDList == null)
+            {
+                UserIDList = new System.Collections.Generic.List<string>();
+            }
+        }
     }
     [ProtoContract]
     public class UserPublicDataResultMessage : ProtoExtention<UserPublicDataResultMessage>, IMessage
     {
         public MessageType MessageType { get { return MessageType.kUserPublicDataResult; } }
         /// <summary>
-        /// Entries are UserPublicDataInfo values; an empty result may decode as null rather than as
-        /// an empty list.
-        /// </summary>
-        [ProtoMember(1)]
-        public System.Collections.Generic.List<UserPublicDataInfo> UserPublicDataList;
+        /// Entries are UserPublicDataInfo values; an empty result writes nothing on the wire and
+        /// decodes as an empty list, never null.
+        /// </summary>
+        [ProtoMember(1)]
+        public System.Collections.Generic.List<UserPublicDataInfo> UserPublicDataList = new System.Collections.Generic.List<UserPublicDataInfo>();
+
+        [ProtoAfterDeserialization]
+        private void EnsureUserPublicDataList()
+        {
+            if (UserPublicDataList == null)
+            {
+                UserPublicDataList = new System.Collections.Generic.List<UserPublicDataInfo>();
+            }
+        }
     }
 }
